The rate prompt on the level select screen is only partly covered. The tests show that it appears every sixth visit and that rating from the pop-up silences it. They never check that the Rate button on the main menu silences it too, which is the likelier way a player rates. They also never check that "Not now" is not treated as a rating, that the pop-up closes after rating, or how the visit counter moves on a visit where the game is already rated. Pin these rules down so a change to any one of them fails clearly.

Two places in the menus can rate the game. On Main, the StyleButtonRate click prints an "open" line with MainScript.RateAddress and sets RateButtonIsPressed to 1. On SelectLevel, the pop-up's StyleButtonRateInPopUpMenu does the same. The main menu test covers the first button and RatePopUpShowsOnEverySixthVisitUntilRated covers the second. Only the second test ever goes to SelectLevel afterwards to see what the saved rating does there. So nothing ties the main menu button to the pop-up. If SelectLevel silenced the pop-up only after a rating made in its own pop-up, every current test would still pass.

The pop-up test explains how the counter works in its comments. Setting RateMenuShownCounter to 5 makes the next visit the sixth. After rating, the counter stays at the 6 it reached on the rated visit. From this I infer two rules: every SelectLevel visit adds one to the counter while the game is unrated, and nothing is added once it is rated. The test only checks the second rule after a rating made from the pop-up, and only as a total after six visits. No single visit is checked with both the counter and the rating fixed ahead of time, which would show the rule by itself.

"Not now" is checked in only one way: one frame after the click, the window is no longer drawn. Whether that click counts as a rating is checked only indirectly. The test later sets the counter to 5, loads SelectLevel and clicks the rate button in the pop-up. If "Not now" had wrongly saved a rating, the pop-up would not be there, and the failure would show up at the Assert.Contains on the "open" line. That points at the rate button, not at "Not now". I want a direct check at the point of the click. I also want to see the pop-up return, since that is the whole promise of "not now".

After the rate button in the pop-up is clicked, the test checks the printed link and the pref but never checks that the window closes. The "Not now" path has that check, so the rating path should have it too.

I do not want to build a second harness or a helper for this. The steps I need already exist: the Game commands "pref", "load" and "frames", game.Click with a style name, game.Drawn with the window name SkinRateWindow.window, and PlayerPrefs.GetInt. Each new check uses them the same way the file already does. All of them serve the one rule being pinned down: the rating is a single saved flag, and it decides both whether the pop-up shows and whether the counter moves.

For the main menu path I add a separate Fact instead of extending the main menu test. That test goes on to open credits and quit on the same Main. Sending it to SelectLevel halfway through would break its flow. It would also add one more step that leaves a scene, which the header says must be followed by a reload. The new test builds a Game, loads Main and clicks Rate. Then it visits SelectLevel twelve times and asserts the pop-up is never drawn. Twelve visits take in both the sixth and the twelfth, where an unrated game would show it. At the end it asserts that RateMenuShownCounter is still 0. By the rule above, rated visits do not count. The counter starts unset in a new Game, as the pop-up test's first sixth visit shows, so it should read 0.

While I am in the main menu test, I tighten its Rate click a little. That test keeps clicking Main's buttons after Rate without reloading. That only works if rating does not leave the scene, and nothing says so. I keep the click's output in a local, keep the existing "open" check, and add a DoesNotContain("scene") with a short comment. Rating then keeps its place as an action that stays on Main.

In the pop-up test, right after the check that "Not now" hides the window, I assert that RateButtonIsPressed is still 0. Then I run six more SelectLevel visits and require the window to be drawn on the sixth one only. Those are overall visits 19 to 24, so the pop-up should be back on visit 24, in step with 6, 12 and 18 earlier. I do not assert a counter value there. The comments show that it increments, but not whether it ever resets after showing, and I would rather not rest a check on a guess. The rest of the test still starts by setting the counter to 5, so the six extra visits do not change what it expects next.

Right after the rate button in the pop-up is clicked, I run one frame and assert that the window is gone. This matches the "Not now" check just above it. The next line still asserts RateButtonIsPressed is 1, and the loop of six quiet visits follows as before.

Finally I add a Theory after the pop-up test that fixes both inputs through prefs and looks at one visit. Each case sets RateButtonIsPressed and RateMenuShownCounter, loads SelectLevel and runs a frame. It then asserts whether the window is drawn and what the counter reads afterwards. With counter 4 and unrated, the visit makes it 5 and nothing shows. With counter 5 and unrated, it becomes 6 and the pop-up shows. That is the same result the existing test reaches through "pref RateMenuShownCounter 5". With counter 4 and rated, the counter stays at 4 and nothing shows. With counter 5 and rated, it stays at 5 and, most importantly, nothing shows, even though an unrated game would show it on that very visit. I leave out larger counters such as 11, because the comments do not say whether the check is a modulo or an equality after a reset.

Under the present lines, the rated case with counter 5 is not checked anywhere. A SelectLevel that ignored the pref whenever the counter hit six would pass every test. Under the new lines that case fails with a plain true-instead-of-false on the drawn check, at the exact visit. In the same way, a "Not now" that saved a rating now fails at the RateButtonIsPressed check right after the click, not several steps later.

No existing check is loosened or removed. The main menu test keeps its "open" assertion, now against the stored output, and the pop-up test keeps all its earlier expectations in the same order. The one sentence added to the header comment describes the two prefs the new checks rely on, so a reader of the top of the file knows why the rate tests set them directly. Nothing the tests call is renamed, and the new tests use only helpers and prefs the file already uses.

@@ -4,7 +4,9 @@
  * drawn GUI items, the jukebox and PlayerPrefs. Most tests build a new Game, which clears
  * MainScript.InterstitialRequested. Game.TimeZone changes the process environment, and Game does
  * not restore it, so a zone stays set for later tests. Clicks that leave a scene are followed by a
- * fresh load or a new Game before the next button is tried.
+ * fresh load or a new Game before the next button is tried. The rate pop-up checks rest on two
+ * prefs: RateMenuShownCounter, which counts SelectLevel visits while the game is unrated, and
+ * RateButtonIsPressed, which the Rate buttons on Main and in the pop-up both set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,10 @@
 		// only a new Game clears the flag.
 		Assert.DoesNotContain("requestInterstital", game.Run("load Main", "frames 1"));
 
-		Assert.Contains("open " + MainScript.RateAddress, game.Click("StyleButtonRate"));
+		string rated = game.Click("StyleButtonRate");
+		Assert.Contains("open " + MainScript.RateAddress, rated);
+		// Rating only opens the store page; Main stays loaded for the clicks below.
+		Assert.DoesNotContain("scene", rated);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateButtonIsPressed"));
 		game.Click("StyleButtonCredits");
 		Assert.True(game.Drawn("SkinCreditsWindow.window"));
@@ -35,6 +40,22 @@
 		Assert.True(Engine.HasQuit);
 		// A new Game is built to press Play, because this run has already quit.
 		Assert.Contains("scene SelectLevel", new Game("load Main", "frames 1").Click("StyleButtonPlay"));
+	}
+
+	[Fact]
+	public void RatingFromTheMainMenuAlsoSilencesTheLevelSelectPopUp()
+	{
+		// The Rate button on Main saves the same pref as the pop-up, so SelectLevel must treat the
+		// game as rated, even on the sixth and twelfth visits where an unrated game shows it.
+		Game game = new Game("load Main", "frames 1");
+		Assert.Contains("open " + MainScript.RateAddress, game.Click("StyleButtonRate"));
+		for (int visit = 1; visit <= 12; visit++)
+		{
+			game.Run("load SelectLevel", "frames 1");
+			Assert.False(game.Drawn("SkinRateWindow.window"));
+		}
+		// Visits after rating are not counted, so the counter never leaves its unset 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("RateMenuShownCounter"));
 	}
 
 	[Theory]
@@ -201,11 +222,22 @@
 		game.Click("StyleButtonNotNowInPopUpMenu");
 		game.Run("frames 1");
 		Assert.False(game.Drawn("SkinRateWindow.window"));
+		// Not now is not a rating: the pref stays unset and the pop-up is back on the sixth visit
+		// after it, which is visit 24 overall.
+		Assert.Equal(0, PlayerPrefs.GetInt("RateButtonIsPressed"));
+		for (int visit = 1; visit <= 6; visit++)
+		{
+			game.Run("load SelectLevel", "frames 1");
+			Assert.Equal(visit == 6, game.Drawn("SkinRateWindow.window"));
+		}
 
 		// Setting the counter to 5 makes the next visit the sixth, so the pop-up is there to be
 		// rated.
 		game.Run("pref RateMenuShownCounter 5", "load SelectLevel", "frames 1");
 		Assert.Contains("open " + MainScript.RateAddress, game.Click("StyleButtonRateInPopUpMenu"));
+		// Rating closes the pop-up just as Not now does.
+		game.Run("frames 1");
+		Assert.False(game.Drawn("SkinRateWindow.window"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RateButtonIsPressed"));
 		// After rating, six more visits show no pop-up, and the counter stays at the 6 it reached
 		// on the rated visit.
@@ -215,6 +247,21 @@
 			Assert.False(game.Drawn("SkinRateWindow.window"));
 		}
 		Assert.Equal(6, PlayerPrefs.GetInt("RateMenuShownCounter"));
+	}
+
+	[Theory]
+	[InlineData(4, 0, false, 5)]
+	[InlineData(5, 0, true, 6)]
+	[InlineData(4, 1, false, 4)]
+	[InlineData(5, 1, false, 5)]
+	public void RatePopUpCountsVisitsOnlyWhileTheGameIsNotRated(int counter, int rated, bool shown, int counterAfter)
+	{
+		// One visit with both prefs set up front. Unrated, the visit adds one to the counter and
+		// the sixth shows the pop-up. Rated, the counter stays put and nothing shows, even when
+		// an unrated game would show the pop-up on this visit.
+		Game game = new Game("pref RateButtonIsPressed " + rated, "pref RateMenuShownCounter " + counter, "load SelectLevel", "frames 1");
+		Assert.Equal(shown, game.Drawn("SkinRateWindow.window"));
+		Assert.Equal(counterAfter, PlayerPrefs.GetInt("RateMenuShownCounter"));
 	}
 
 	[Fact]
